A sync reply whose JSON part cannot be parsed still leaves its version number and the success code "0" on the result, so a caller can take a broken reply for an up-to-date one and move past changes it never received. A reply whose leading text is not a number is even reported as decoded.

A versioned reply should count only when all of it is readable. Otherwise decoding fails and the earlier outcome stays untouched. A good reply should fully replace the previous size and data. The result should also say for itself whether its last reply was readable.

Decode handles a versioned reply in the order in which the text arrives. It parses the number ahead of the first brace straight into the version field, sets returnCode to "0" when that number is not negative, and only then hands the rest to JSONConvert. If the parser gives back null, the method returns false, but by then the object already says that everything went well. The bool and the properties contradict each other, and whoever looks only at the properties gets the wrong answer.

That matters because of how the class is used. ServerRequest calls dataResult.Decode(result) as a bare statement, so the return value is dropped there, and DataSyncCommit hands back the DataSyncResult itself. DataSync then reads Version, DataSize and NeedUpdateDataJSON from it, and in one place copies Version into returnVersion. If that number is later saved as the local version, which is probably what it is for, a damaged reply moves the client forward without the rows that belong to that version.

A second hole sits in the same branch. When the text ahead of the brace is not an integer, int.TryParse writes 0 into the version field, the whole block is skipped, and control falls through to the final return true. The JSON is never looked at, returnCode keeps whatever it held, and the method still claims success. Nothing useful has been decoded there, so false is the honest answer.

The core of my solution is to separate reading from storing. The parsed number goes into a local, newVersion, and the size into newDataSize. The check for the table key is also made before anything is published. Only when the JSON object exists and these values are known do I assign version, dataSize, needUpdateDataJson and returnCode together. An early exit then cannot leave half an outcome behind, because none of those four has been touched yet. The private working members resultDataStr and resultDataJson may still hold the failed text, but they are not what the properties return.

The obvious smaller remedy is to keep the present order and put the old values back when the parser returns null. I do not like it: it needs a saved copy of each member, and it misses the case where something throws halfway, for instance if a dataSize entry turns out to be a null reference when ToString is called on it. Such an exception still reaches the caller as before, but with the stores at the end it finds the public values intact.

Correct properties alone do not tell a holder of the object that the reply was unreadable, since the bool is lost on the way. So I add a read-only IsDecoded property that repeats what the last Decode call returned. To keep that in one place, Decode becomes a short method that clears the flag, calls a private DecodeReply holding the parsing, and stores its answer. Clearing first means that an exception leaves the flag false instead of keeping the answer from an earlier reply. I leave using the flag in DataSync for separate work, because that code needs its own decision about retrying.

Take a fresh object for a table called "Users" and the reply 12{"dataSize":3, which is cut off, and assume the parser answers null for it. Today Decode returns false, yet Version is 12, returnCode is "0" and NeedUpdateDataJSON is null, which looks just like a version 12 with nothing to apply. With the new order Decode returns false, IsDecoded is false, Version stays 0 and returnCode keeps its initial value. For abc{"dataSize":3} the present result is true with Version 0 and no size; the new result is false, again with nothing stored.

A sound reply keeps its meaning. 12{"dataSize":3,"Users":[]} gives version 12, size 3, code "0" and the whole object as data, before and after. A negative version is still stored without touching returnCode, and a dataSize that does not parse still ends up as 0. A reply with no brace, or one starting with a brace, still has its trimmed text taken as the return code and counts as decoded. I leave version, size and data alone in that case, as now. Whitespace alone ahead of the brace trims to an empty string, which is no integer, so that reply now fails too.

One difference shows only when an object decodes more than once. Today a second good reply without a dataSize key keeps the first reply's size, and one without the table key keeps the first reply's data. Since the outcome is now stored as a unit, the size becomes 0 and the data becomes null in those cases. ServerRequest constructs a result right beside its Decode call, so it probably never meets this, but applying old rows under a new version number would be wrong. The comment on needUpdateDataJson describes the old carry-over and has to change with it.

What still needs checking is how the callers treat a returnCode that was never set, because a broken JSON part now leaves it that way. It is not a new state, as a non-numeric prefix already produces it today, but it can occur more often. The same goes for a Version of 0 after a failure: it probably makes the client ask again from an early point, which is safer than skipping rows, though I want to confirm it in DataSync.

Tests should pin the failing paths most firmly: a cut-off JSON part and a non-numeric prefix must each return false, clear IsDecoded and leave all public values as they were, both on a new object and after an earlier good reply. Beside those I want a good reply with the table key, a second good reply lacking both keys, a negative version, and a plain code without a brace where IsDecoded is true.

@@ -2,7 +2,8 @@
  * Parses a sync response made of a version number followed by a JSON object. It keeps the version
  * and the reported data size. When the JSON carries a key named after the table, it also keeps the
  * whole object as data to apply. Construct it with the table name, then call Decode; the
- * properties hold the outcome afterwards.
+ * properties hold the outcome afterwards. A versioned reply is stored only once all of it has been
+ * read; IsDecoded tells whether the last reply could be read.
  */
 namespace WinValriVel.Core.ServerRequest.Results
 {
@@ -16,10 +17,11 @@
         private string resultDataStr;
         private JSONObject resultDataJson;
         private int dataSize;
+        private bool isDecoded;
 
         /// <summary>
-        /// Set to the decoded JSON only when that JSON has a key equal to tableName; otherwise it
-        /// keeps whatever value it had before.
+        /// Set to the decoded JSON when that JSON has a key equal to tableName, and to null when it
+        /// has none. A reply that cannot be read leaves it as it was.
         /// </summary>
         private JSONObject needUpdateDataJson;
 
@@ -35,6 +37,15 @@
             set { this.dataSize = value; }
         }
 
+        /// <summary>
+        /// True when the last call to Decode could read its reply. It repeats the return value of
+        /// Decode for callers that only receive this object.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get { return this.isDecoded; }
+        }
+
         public JSONObject NeedUpdateDataJSON
         {
             get { return this.needUpdateDataJson; }
@@ -47,11 +58,20 @@
         }
 
         /// <summary>
-        /// Returns false only for null or empty input, or when the JSON cannot be parsed. For
-        /// example, "12{...}" gives version 12 and return code "0". A string that starts with '{'
-        /// or has no brace takes the else branch, so its trimmed text becomes the return code.
+        /// Returns false for null or empty input, when the text ahead of the brace is not an
+        /// integer, or when the JSON cannot be parsed; the version, data size, data and return code
+        /// then stay as they were. For example, "12{...}" gives version 12 and return code "0". A
+        /// string that starts with '{' or has no brace gives its trimmed text as the return code.
         /// </summary>
         public bool Decode(string resultStr)
+        {
+            // Cleared first, so that an exception does not leave the answer of an earlier reply.
+            this.isDecoded = false;
+            this.isDecoded = this.DecodeReply(resultStr);
+            return this.isDecoded;
+        }
+
+        private bool DecodeReply(string resultStr)
         {
             if (string.IsNullOrEmpty(resultStr))
             {
@@ -62,15 +82,9 @@
             if (iIndex > 0)
             {
                 string s1 = resultStr.Substring(0, iIndex).Trim();
-                if (int.TryParse(s1, out this.version))
+                int newVersion;
+                if (int.TryParse(s1, out newVersion))
                 {
-                    // A negative version is still stored, but it leaves the inherited returnCode
-                    // unchanged.
-                    if (version >= 0)
-                    {
-                        this.returnCode = "0";
-                    }
-
                     this.resultDataStr = resultStr.Substring(iIndex);
                     // Removes CRLF pairs before the text reaches the JSON parser.
                     this.resultDataStr = resultDataStr.Replace("\r\n", "");
@@ -83,20 +97,34 @@
                     {
                         return false;
                     }
+                    int newDataSize = 0;
                     if (resultDataJson.ContainsKey("dataSize"))
                     {
                         string size = resultDataJson["dataSize"].ToString();
                         // A dataSize value that does not parse as an integer falls back to 0.
-                        if (!int.TryParse(size, out this.dataSize))
+                        if (!int.TryParse(size, out newDataSize))
                         {
-                            this.dataSize = 0;
+                            newDataSize = 0;
                         }
                     }
-                    if (resultDataJson.ContainsKey(this.tableName))
+                    bool hasTableData = resultDataJson.ContainsKey(this.tableName);
+
+                    // The whole reply has been read, so the outcome is stored together.
+                    this.version = newVersion;
+                    this.dataSize = newDataSize;
+                    this.needUpdateDataJson = hasTableData ? this.resultDataJson : null;
+                    // A negative version is still stored, but it leaves the inherited returnCode
+                    // unchanged.
+                    if (newVersion >= 0)
                     {
-                        this.needUpdateDataJson = this.resultDataJson;
+                        this.returnCode = "0";
                     }
                 }                
+                else
+                {
+                    // Without a version number the data cannot be placed, so the reply is unreadable.
+                    return false;
+                }
             }
             else
             {
